The screen recording button on an interaction appears and disappears according to which event came last, not what the agent can do. Stopping a screen recording hides it although the call is still being recorded, so a second one cannot be started. If the call recording session ends first, it vanishes while the screen is still being recorded. Without a context it stays on screen, dead.

Show it while a screen recording runs or is paused, or while the voice call has an active recording session; hide it for finished calls, with screen control off and before setup succeeds. When shown, its image and tooltip must match the state from the start.

The visibility of this control is written from several places that do not agree. The constructor looks only at the screen-control option. With that option on, SetStatus looks only at the recording state. The IsCallRecordingSessionActive notification looks at the option and the session, and Create has a check of its own for some voice recording. Each of them assigns Visibility outright, so the last one to run wins.

The clearest case is stopping. Take a SIP voice call with screen control on, an active call recording session, and a state of started. The agent stops the screen recording and the state becomes none. Today SetStatus goes to the none case and sets Collapsed, although the session is still active. The start action belongs to exactly that state, so the button disappears at the moment it would be useful again. It only comes back if the session notification happens to fire once more, or if the recording is started by some other route.

The session handler shows that this is not the intent. It calls SetStatus, which may collapse the control for none, and then sets Visible on the next line to undo that. So one path already treats an active session plus none as a reason to show. I take that as the wanted rule and make it hold whichever notification arrives.

The opposite conflict sits in the else branch of the same handler. With the state at started and the session flag going to false, the control is collapsed even though the screen is still being captured, which takes away pause and stop. The rule I want keeps it visible there, because a running or paused screen recording is reason enough by itself. An active session only matters when there is nothing to pause or resume.

I therefore put the decision in one private method, ShouldShow, that takes the state and reads the rest from the option and Model.Interaction. With the option off the answer is no. For a voice interaction that can be marked done the answer is no. For started and paused it is yes. For anything else it is yes only when the interaction is a voice one with an active call recording session. For the first example the new answer for none is Visible, and for the second the answer for started with no session is also Visible.

I considered keeping the separate assignments and patching the none case in SetStatus with a session check. That would mend the stop case but leave the else branch and the Create path with their own ideas, and the next notification would again depend on order. I also considered adding a field that remembers the last decision, but everything the rule needs can be read when it is needed, and a remembered value is one more thing to go stale.

Finished calls need care. Today the control hides when IsItPossibleToMarkDone becomes true, yet a later state change to started or paused would show it again. Once the session handler asks the full rule, a session ending just after the call became markable could do the same, so ShouldShow has to answer no for such a call. I limit this to voice. An open-media item can probably be marked done while it is still being worked on, and refusing to show its controls for that reason would take away something that works today. For those the existing direct collapse on the notification stays, and a later recording state can bring the control back as it does now.

SetStatus stays public with the same signature, and the thread check around it is untouched. It now applies the rule first and then writes IsScreenRecording for the three known states, true for started and false for none and paused, as before. Two small differences follow. With the option off it collapses the control instead of leaving it alone, though it still does not touch the flag. For a state outside the three, such as the -1 of a model without an interaction, it now follows the rule too, where it used to change nothing.

Non-voice interactions are affected in one spot. The else branch collapses them on any session notification, even when their own screen recording is running. A call recording session says nothing about an open-media item, so the handler simply asks the rule again, and a started or paused recording keeps its button. If nothing is recorded, it is hidden as it is today.

In Create I collapse the control once at the top and let each early return leave it that way. This replaces the repeated collapses before the returns and also covers the missing Context, which today logs an error and leaves the visibility the constructor chose. With the option on that is a visible button with no interaction behind it. The constructor starts hidden for the same reason: nothing can be recorded before Create has bound an interaction.

The check on Model.RecordingControl.IsSomeVoiceRecording in Create goes away. Its comment already admits that SetStatus can override it, and for none that is what happens: the check may set Visible and SetStatus then collapses. Its name suggests it covers any voice recording and not this particular call, which still has to be checked, but the session flag on the interaction is the more precise question and is the one the notification path already asks. A call with no session of its own and state none therefore stays hidden, as it ends up today.

Because Create can now end with a visible control in the none state, the face of the button matters before any notification has come in. UpdateStatusImage and RefreshControls run today when RecordingStateScreen is raised, and Create calls neither. I call both once DataContext is set and before Model.Load, so a control that opens on a paused recording offers resume from the start.

Nothing changes in how the control is constructed or resolved. The module registers IxnMonitor for IIxnMonitor in the container and names the view "IxnMonitor", and the class and interface names stay as they are. Which command chains run, the login data attached to SIP calls and the order of binding, subscribing and loading are not part of this either.

A test should drive the control with a fake model and pin the combinations rather than the sequence. A voice call with an active session stays visible from started to none; started stays visible when the session flag drops; none without a session is hidden; a markable voice call is hidden in every state, also when a session notification follows. The option off should always give Collapsed. Create without a Context should leave the control hidden, and Create on a paused recording should show the resume image without any notification. Each notification pair is worth running in both orders, since order is the thing that goes wrong today.

@@ -5,7 +5,8 @@
  * control may show, attaches login data to SIP calls, hands the interaction to the model,
  * subscribes to the model's PropertyChanged and calls Model.Load; Destroy undoes this. Model
  * notifications are moved to the UI thread and drive SetStatus, the status image and the tooltip
- * binding. Button clicks pick SIP or IXN command chains from the interaction type.
+ * binding. ShouldShow holds the rule for when a control with a bound interaction is visible.
+ * Button clicks pick SIP or IXN command chains from the interaction type.
  */
 using System.Windows;
 using ctrl = System.Windows.Controls;
@@ -76,9 +77,9 @@
             // splitButtonRecordingScreen, that the later methods use.
             InitializeComponent();
 
-            // Initial visibility follows the screen-control option alone; Create, SetStatus and
-            // model notifications refine it later.
-            this.Visibility = ActiveRecordingOptions.Default.ActiveRecordingScreenCanControl ? Visibility.Visible : Visibility.Collapsed;
+            // There is nothing to record until Create has bound an interaction, so the control
+            // starts hidden. SetStatus shows it once ShouldShow allows it.
+            this.Visibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -210,7 +211,9 @@
                         break;
 
                     // Once the interaction can be marked done, the control hides; this handler
-                    // never shows it again on a later change of this property.
+                    // never shows it again on a later change of this property. ShouldShow keeps a
+                    // voice call hidden from then on, while any other interaction can show again
+                    // when its recording state changes.
                     case @"IsItPossibleToMarkDone":
                         log.Debug("Finally mark done possibe");
                         if (Model.Interaction.IsItPossibleToMarkDone)
@@ -220,19 +223,10 @@
                         break;
 
                     case @"IsCallRecordingSessionActive":
-                        // SetStatus runs first and may collapse the control for the none state.
-                        // The next line then sets Visible, so an active call recording session
-                        // always shows the control when screen control is on. The else branch also
-                        // covers non-voice interactions and the option being off.
-                        if (ActiveRecordingOptions.Default.ActiveRecordingScreenCanControl && Model.Interaction is IInteractionVoice && ((IInteractionVoice)Model.Interaction).IsCallRecordingSessionActive)
-                        {
-                            SetStatus(Model.RecordingStateScreen);
-                            this.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.Visibility = Visibility.Collapsed;
-                        }
+                        // The session only decides whether a new screen recording can be started.
+                        // One that is already running or paused keeps the control visible, so the
+                        // whole rule is applied again here, not just the session flag.
+                        SetStatus(Model.RecordingStateScreen);
                         break;
                 }
 
@@ -244,12 +238,51 @@
             }
         }
 
+        /// <summary>
+        /// The rule for showing the control, given a recording state. It reads only current values,
+        /// so the answer does not depend on the order in which the model raises its notifications:
+        /// - with the screen-control option off the control never shows;
+        /// - a voice call that can be marked done is finished and never shows;
+        /// - a started or paused recording always shows, so that it can be paused, resumed or
+        ///   stopped;
+        /// - in any other state there is only a recording to start, which is offered for a voice
+        ///   call while its call recording session is active.
+        /// </summary>
+        private bool ShouldShow(int state)
+        {
+            if (false == ActiveRecordingOptions.Default.ActiveRecordingScreenCanControl)
+            {
+                return false;
+            }
+
+            // Null for open-media interactions and for a model without an interaction.
+            IInteractionVoice voice = Model.Interaction as IInteractionVoice;
+
+            // Only voice calls are tested: other interactions may be ready to be marked done while
+            // the agent still works on them.
+            if (voice != null && Model.Interaction.IsItPossibleToMarkDone)
+            {
+                return false;
+            }
+
+            switch (state)
+            {
+                case ActiveRecordingViewState.started:
+                case ActiveRecordingViewState.paused:
+                    return true;
+
+                default:
+                    return voice != null && voice.IsCallRecordingSessionActive;
+            }
+        }
+
         private delegate void SetStatusDelegate(int i);
         /// <summary>
-        /// Sets visibility and the interaction's IsScreenRecording flag from a state. Started gives
-        /// visible and true, paused gives visible and false, and none gives collapsed and false;
-        /// other values change nothing. A call from another thread is queued with BeginInvoke. With
-        /// the screen-control option off, the method returns before touching anything.
+        /// Sets visibility and the interaction's IsScreenRecording flag from a state. Visibility
+        /// follows ShouldShow for every value. The flag becomes true for started and false for
+        /// paused and none; other values leave it alone. A call from another thread is queued with
+        /// BeginInvoke. With the screen-control option off, the control is collapsed and the flag
+        /// is not touched.
         /// </summary>
         public void SetStatus(int state)
         {
@@ -267,6 +300,8 @@
 
             //////  We are in control thread
 
+            this.Visibility = ShouldShow(state) ? Visibility.Visible : Visibility.Collapsed;
+
             if (false == ActiveRecordingOptions.Default.ActiveRecordingScreenCanControl)
             {
                 return;
@@ -275,19 +310,13 @@
             switch (state)
             {
                 case ActiveRecordingViewState.started:
-                    this.Visibility = Visibility.Visible;
                     Model.Interaction.IsScreenRecording = true;
                     break;
 
                 case ActiveRecordingViewState.none:
-                    this.Visibility = Visibility.Collapsed;
+                case ActiveRecordingViewState.paused:
                     Model.Interaction.IsScreenRecording = false;
                     break;
-
-                case ActiveRecordingViewState.paused:
-                    this.Visibility = Visibility.Visible;
-                    Model.Interaction.IsScreenRecording = false;
-                    break;
             }
         }
 
@@ -296,14 +325,18 @@
         #region Events Handler __________________________________________________________________________
 
         /// <summary>
-        /// Binds the control to the interaction found in Context and decides whether it shows. A
-        /// missing Context leaves visibility as it is; every other early return collapses the
-        /// control, and all of them skip subscribing. Setting Model.Interaction must come before
-        /// Model.Load, because Load subscribes to events on that interaction.
+        /// Binds the control to the interaction found in Context and shows it if ShouldShow allows
+        /// it. Every early return, including the one for a missing Context, leaves the control
+        /// collapsed and skips subscribing. Setting Model.Interaction must come before SetStatus,
+        /// which reads it, and before Model.Load, because Load subscribes to events on that
+        /// interaction.
         /// </summary>
         public void Create()
         {
             log.Debug("Creating IIxnMonitorViewModel");
+
+            // Hidden until an interaction is bound; the early returns below rely on this.
+            this.Visibility = Visibility.Collapsed;
 
             var parameters = Context as System.Collections.Generic.IDictionary<string, object>;
 
@@ -328,7 +361,7 @@
 
                     // A voice main interaction is taken as IInteractionVoice and any other as
                     // IInteractionOpenMedia. One that is neither leaves interaction null, so the
-                    // control hides below.
+                    // control stays hidden.
                     if (_bundle.MainInteraction.Type == "InteractionVoice")
                     {
                         interaction = _bundle.MainInteraction as IInteractionVoice;
@@ -340,23 +373,21 @@
                 }
                 else
                 {
-                    this.Visibility = Visibility.Collapsed; //  We did not find bundle, hide and return
-                    return;
+                    return; //  We did not find bundle, stay hidden
                 }
             }
 
             //////////  Check interaction type
             if (null == interaction)
             {
-                this.Visibility = Visibility.Collapsed; //  We did not find interaction, hide and return
-                return;
+                return; //  We did not find interaction, stay hidden
             }
 
             if (interaction.Type == "InteractionVoice")
             {
                 IInteractionVoice voice = interaction as IInteractionVoice;
-                // Only SIP voice calls get screen controls here; other voice calls hide the
-                // control and stop.
+                // Only SIP voice calls get screen controls here; other voice calls leave the
+                // control hidden and stop.
                 if (interaction.Media.IsSIPMedia && voice != null)
                 {
                     if (ActiveRecordingOptions.Default.ActiveRecordingAttachExternalData)
@@ -386,26 +417,13 @@
                         }
                     }
 
-                    // Shows the control only while some voice recording runs and screen control is
-                    // on; SetStatus further down can still change this.
-                    if (Model.RecordingControl.IsSomeVoiceRecording && ActiveRecordingOptions.Default.ActiveRecordingScreenCanControl)
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    }
-
                     if (null == voice || true == voice.IsConsultCall)
                     {
-                        this.Visibility = Visibility.Collapsed;
                         return; //  Too late for consult calls, too just close the frame and stay silent
                     }
                 }
                 else
                 {
-                    this.Visibility = Visibility.Collapsed;
                     return; //  Too late to show video/screen commands, so just close the frame and stay silent
                 }
             }
@@ -413,7 +431,6 @@
             // Open-media interactions show only when the IXN recording option is on.
             if (interaction is IInteractionOpenMedia && !ActiveRecordingOptions.Default.IXNActiveRecordingSupported)
             {
-                this.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -426,12 +443,18 @@
             //////////  Listen to model changes
             ((INotifyPropertyChanged)Model).PropertyChanged += Model_PropertyChanged;
             // Runs after the interaction is set, so the state comes from the SIP or IXN source
-            // that matches its type, not the -1 of an empty model. With screen control on, it
-            // overrides the visibility chosen above.
+            // that matches its type, not the -1 of an empty model. This is the only place in
+            // Create that can show the control.
             SetStatus(Model.RecordingStateScreen);
 
             //////////  We will use this DataContext later to access all monitor properties
             this.DataContext = Model;
+
+            // The control may be visible before the model raises its first notification, so its
+            // image and tooltip have to match the state already.
+            UpdateStatusImage();
+            RefreshControls(this);
+
             Model.Load();
         }
 
